The notification-slot logic in the inventory HUD is six near-identical branches that differ only by index. Each branch repeats the same activate, flag, assign and print steps. The overflow case gets back to slot 0 by clearing every flag and calling itself, so it starts a timer and then stops it straight away. The per-frame hiding of weapon notifications is seven copy-pasted checks in the same way. I want this simplified so the slot count and the hide rule each live in one place. Slot choice, console messages, timers and hiding must behave exactly as they do now.

The pickup HUD works with six slots. `PickupNotification` calls `ManageNotificationSports`, which walks an if/else-if chain over `occupiedspots[0]` to `occupiedspots[5]`. The first free slot gets activated through `gameobjectSpots[i].SetActive(true)`, its flag is set, `spot` is set to that index, and "Spot i used" is printed. Each of the six branches is the same four statements with a different literal. Any change to how a slot is claimed has to be made six times, and a slip in one index would be easy to miss.

The final `else` covers the case where every slot is busy. It prints "No Spot available", replaces `occupiedspots` with a fresh `new bool[6]`, and calls `ManageNotificationSports` again. That inner call claims slot 0, prints "Spot 0 used", stops any old timer on slot 0 and starts a new `disableSpot` coroutine. Control then returns to the outer call, which runs the same timer lines for `spot`, still 0. It stops the coroutine the inner call just started and starts another one. The result is correct, because exactly one timer ends up on slot 0, but the path there is indirect and wasteful. The recursion hides a simple rule: if nothing is free, clear and take slot 0.

The number six also appears in three separate places: the `spotTimers` array, the `occupiedspots` allocation in `Start`, and the reset in the overflow branch. It is implied a fourth time by the length of the branch chain. I want one named constant that all of these read, so the slot count is stated once.

My plan for `ManageNotificationSports` is a loop over the slot indices up to that constant that stops at the first false flag. `spot` starts at -1, so when the loop finds nothing the method knows all slots are taken. In that case it prints "No Spot available", reallocates `occupiedspots` with the constant as its size, and sets `spot` to 0 directly. After that, one shared block activates `gameobjectSpots[spot]`, sets the flag and prints "Spot " + spot + " used". That string matches the six literal messages for every index. The existing timer lines then follow unchanged.

I thought about keeping the recursion and only collapsing the six branches into a loop. That would keep the stop-and-restart oddity without any benefit, and after the reset the recursion can only ever land on slot 0. Setting `spot = 0` says that outright. I also thought about putting the search into a separate helper that returns an index. The method is short enough once the chain is gone that an inline loop reads just as well, so I am not adding another member for it.

The printed sequence must not change. In the overflow case the old code prints "No Spot available" and then "Spot 0 used" from the inner call. The new code prints those two lines in the same order, because the shared block runs after the reset branch. In the normal case only "Spot i used" appears, as before.

Example one: suppose `occupiedspots` is true, false, true, false, false, false. The old chain skips branch 0, takes branch 1, prints "Spot 1 used" and starts one timer for slot 1. The new loop stops at i = 1 and does the same thing, with the same message and one timer for slot 1.

Example two: a seventh pickup arrives within four seconds, so all six flags are true. The old code prints "No Spot available", clears the flags, recurses, prints "Spot 0 used", and ends with one running `disableSpot` on slot 0 after a start-stop-start. The new code prints the same two lines, clears the flags and starts one timer on slot 0, with nothing started and then stopped.

One edge case is easy to miss. The reset clears flags 1 to 5 without stopping their timers, so those older coroutines still fire later and hide their slots. That is what happens today, and I am keeping it as it is, because this is a refactor and not a change in display behaviour.

The `disableSpot` coroutine reads `spot` into `currentspot` before its first yield. Because `StartCoroutine` runs synchronously up to that yield, the timer always captures the slot just claimed. The brief -1 value of `spot` inside the search cannot leak into a coroutine, since no coroutine starts until `spot` holds a real index.

In `PickupNotification` the `spot = 0;` before the call is dead, since `ManageNotificationSports` always assigns `spot` before returning. I am dropping it. The comment above it stays true as written, because it only says the method overwrites `spot` with the slot it claims.

`Update` has the same copy-paste shape. Seven `if (count <= 0) notifications[k].SetActive(false);` blocks pair `arrows`, `WandPower`, `bombs`, `PoisonPower`, `ThunderPower`, `IcePower` and `FirePower` with indices 1 to 7. I am moving the test into a small private method that takes the count and the index, so `Update` becomes seven one-line calls in the same order and with the same pairings. I considered building an int array of the counts each frame and looping over it. That allocates every frame for no gain, and the explicit calls keep the count-to-index mapping readable at a glance. The rule stays `<= 0`, so a negative count still hides its notification and a count of 1 does not. The comment about the checks running every frame remains accurate, and so does the header note that indices 1 to 7 are touched and at least eight entries are needed.

Nothing public changes. `PickupNotification(int, int)`, `ShowNotification`, `ManageNotificationSports`, `disableSpot` and all the count fields keep their names and signatures. Calls like `inv.PickupNotification(0, ArrowsPerPickup)` and `inv.PickupNotification(5, PowerPerPickup)` from the pickup scripts behave the same, and scene setup that assigns `gameobjectSpots`, `image_Spots` and `texts` with six entries still lines up with the constant. A play-mode test should fill all six slots and then trigger a seventh pickup. It should check that slot 0 is reused, that its text shows the new amount, and that the messages appear in the same order. It should also set one count to 0 and another to -1 and check that both notifications are hidden on the next frame, while a count of 1 leaves its notification alone.

@@ -29,7 +29,11 @@
     /// <summary>
     /// One timer per notification slot, kept so that a reused slot can have its old timer stopped.
     /// </summary>
-    Coroutine[] spotTimers = new Coroutine[6];
+    Coroutine[] spotTimers = new Coroutine[SpotCount];
+    /// <summary>
+    /// Number of notification slots, shared by the flags, the timers and the reset.
+    /// </summary>
+    const int SpotCount = 6;
     PlayerHP p;
     GameObject Player;
     // Start is called before the first frame update
@@ -37,7 +41,7 @@
     {
         Player = GameObject.FindGameObjectWithTag("Player");
         p = Player.GetComponent<PlayerHP>();
-        occupiedspots = new bool[6];
+        occupiedspots = new bool[SpotCount];
     }
     public void PickedShield()
     {
@@ -52,7 +56,6 @@
     {
         // ManageNotificationSports overwrites spot with the slot it claims, so the image and text
         // below land in that slot.
-        spot = 0;
         ManageNotificationSports();
         image_Spots[spot].sprite = sprites[ammoType];
         texts[spot].text = ammo.ToString();
@@ -60,57 +63,26 @@
     //First we check if the spots are free, if they are then set the text and image , if not check other spots
     public void ManageNotificationSports()
     {
-
-        if (!occupiedspots[0])
+        spot = -1;
+        for (int i = 0; i < SpotCount; i++)
         {
-            gameobjectSpots[0].SetActive(true);
-            occupiedspots[0] = true;
+            if (!occupiedspots[i])
+            {
+                spot = i;
+                break;
+            }
+        }
+        if (spot < 0)
+        {
+            // When all six slots are busy, every flag is cleared and slot 0 is claimed again.
+            // For example, a seventh pickup within four seconds reuses slot 0.
+            print("No Spot available");
+            occupiedspots = new bool[SpotCount];
             spot = 0;
-            print("Spot 0 used");
         }
-        else if (!occupiedspots[1])
-        {
-            gameobjectSpots[1].SetActive(true);
-            occupiedspots[1] = true;
-            spot = 1;
-            print("Spot 1 used");
-        }
-        else if (!occupiedspots[2])
-        {
-            gameobjectSpots[2].SetActive(true);
-            occupiedspots[2] = true;
-            spot = 2;
-            print("Spot 2 used");
-        }
-        else if (!occupiedspots[3])
-        {
-            gameobjectSpots[3].SetActive(true);
-            occupiedspots[3] = true;
-            spot = 3;
-            print("Spot 3 used");
-        }
-        else if (!occupiedspots[4])
-        {
-            gameobjectSpots[4].SetActive(true);
-            occupiedspots[4] = true;
-            spot = 4;
-            print("Spot 4 used");
-        }else if (!occupiedspots[5])
-        {
-            gameobjectSpots[5].SetActive(true);
-            occupiedspots[5] = true;
-            spot = 5;
-            print("Spot 5 used");
-        }
-        else
-        {
-            // When all six slots are busy, every flag is cleared and the method calls itself,
-            // which then claims slot 0. For example, a seventh pickup within four seconds reuses
-            // slot 0.
-            print("No Spot available");
-            occupiedspots = new bool[6];
-            ManageNotificationSports();
-        }
+        gameobjectSpots[spot].SetActive(true);
+        occupiedspots[spot] = true;
+        print("Spot " + spot + " used");
         //Something is done, now we can display it for 4 seconds and then disable it
         if (spotTimers[spot] != null) StopCoroutine(spotTimers[spot]);
         spotTimers[spot] = StartCoroutine("disableSpot");
@@ -130,33 +102,22 @@
     {
         // These checks run every frame, so a notification shown while its count is zero is hidden
         // again on the next frame.
-        if (arrows <= 0)
+        HideWhenEmpty(arrows, 1);
+        HideWhenEmpty(WandPower, 2);
+        HideWhenEmpty(bombs, 3);
+        HideWhenEmpty(PoisonPower, 4);
+        HideWhenEmpty(ThunderPower, 5);
+        HideWhenEmpty(IcePower, 6);
+        HideWhenEmpty(FirePower, 7);
+    }
+    /// <summary>
+    /// Hides the weapon notification at index when the matching count is zero or below.
+    /// </summary>
+    void HideWhenEmpty(int count, int index)
+    {
+        if (count <= 0)
         {
-            notifications[1].SetActive(false);
-        }
-        if (WandPower <= 0)
-        {
-            notifications[2].SetActive(false);
-        }
-        if (bombs <= 0)
-        {
-            notifications[3].SetActive(false);
-        }
-        if (PoisonPower <= 0)
-        {
-            notifications[4].SetActive(false);
-        }
-        if (ThunderPower <= 0)
-        {
-            notifications[5].SetActive(false);
-        }
-        if (IcePower <= 0)
-        {
-            notifications[6].SetActive(false);
-        }
-        if (FirePower <= 0)
-        {
-            notifications[7].SetActive(false);
+            notifications[index].SetActive(false);
         }
     }
 }
